A cell-centered data mesh does not treat its mesh and records the same way on every path. Copying a rectangular data mesh, or loading one through SetCanonical, yields a plain mesh, and SetCanonical also leaves row and column counts from the previous mesh behind. Building from a rectangular mesh shares the caller's record instances, while building from a plain mesh copies them.

Rectangular input should stay rectangular with matching counts, plain input should report zero rows and columns, and every constructor should give the new model its own records. SetCanonical may keep the records it is handed.

The class has four ways of taking in a mesh with its records: the constructor from descriptors, mesh and data, the one from raw vertices and face lists, the copy constructor, and SetCanonical. Each one writes out its own version of the same steps, namely checking the counts (in all but the copy constructor), storing the descriptors, copying the mesh and filling the record list. The versions have drifted apart, and the drift shows in the results a caller gets.

The first difference is the shape. The mesh constructor tests for IRectangularMesh, builds a RectangularMesh and reads RowCount and ColCount from it. The copy constructor never asks. It always builds a plain Mesh from the vertices and face lists and sets both counts to 0. SetCanonical always calls new Mesh(mesh), whatever it receives. Since IsRectangular is answered from the runtime type of _mesh, a copied or loaded grid no longer counts as one, although none of its points or faces has changed.

SetCanonical has a second fault: it does not touch _rowCount or _columnCount at all. Those fields keep whatever they held before the call, so they can describe a mesh that is no longer there. A model that answers false to IsRectangular but still reports rows and columns contradicts itself.

The second difference is who owns the records. For a plain mesh the constructor copies every record. For a rectangular mesh it builds a new list around the same record instances, although the comment beside it speaks of copying all the items. GetPlacedGeometry and GetTransformedGeometry both pass _data to this constructor, so a placed or transformed grid can share its records with the model it came from. A record changed in place through one then changes in the other, and only when the mesh happens to be rectangular.

Take a rectangular mesh with RowCount 2 and ColCount 3 and one record per face. Building a data mesh from it gives 2 and 3 today, with IsRectangular true. Passing that data mesh to the copy constructor gives 0 and 0 with IsRectangular false. With the new lines the copy reports 2 and 3 and IsRectangular true, and its records are still separate instances, as they are for copies today.

Now take the same model and call SetCanonical on it with a plain mesh. At present _mesh becomes a plain Mesh while the counts remain 2 and 3. With the new lines they become 0 and 0. If SetCanonical is given a rectangular mesh of 4 by 5 instead, the model today holds a plain mesh with the counts 2 and 3. Afterwards it holds a RectangularMesh with 4 and 5.

I could patch each path separately, with a rectangular branch in the copy constructor and another in SetCanonical. That would add two more copies of a rule already written several times, and the mesh constructor even carries a second rectangular branch that can never be reached, because the first one returns. I prefer to have one place that decides the shape and sets the counts along with the mesh, and to let all four paths go through it. Mesh and counts then cannot be set independently on these paths.

The copy constructor needs slightly more care, since its argument is an ICellCenteredDataMesh and the grid sits inside the model. When the source is this class or a subclass, I can look at its _mesh directly and ask whether that is an IRectangularMesh. For any other implementation I ask whether the object itself is one. If neither holds, the present construction from Vertices and FaceLists stays, with counts of 0. I do not try to rebuild a grid from a row count alone, because nothing here shows a RectangularMesh being built that way.

For copying records I use new Record<TRecord>(...) in place of the lookup through GetConstructor and Invoke. The reflective call already selects the constructor taking a Record<TRecord>, and that type is known at compile time, so the lookup gains nothing. One detail changes: if copying a record fails, the caller receives the exception itself, where Invoke wraps it in a TargetInvocationException. Code that catches the wrapper is improbable, but the difference is real.

SetCanonical keeps taking the record instances as they are. It is described as a deserialization step, where the records have probably just been created for this model, so copying them would only cost time. I state this in its comment so that the difference from the constructors reads as intended. The count check comes first on this path and in the two constructors that have it, with the same ArgumentException text, so a mismatch is still rejected before any field is set.

The _isRectangular flag needs a decision. The constructors assign false to it even for a grid, and false is the default for a new object anyway. Setting it to true for grids looks tidy, but the flag is stored with the model, and I do not want to change a value that saved data or a subclass may rest on. So I drop the redundant assignments, which leaves the value as it is, and correct the field's comment to send readers to IsRectangular for the answer.

Subclasses are where the new behaviour could surprise. MaestroWettedPanels and VeresDataMesh derive from this class, and any subclass constructor that chains to the copy constructor will now receive a grid when the source is one. MaestroWettedPanels has its own overrides for placement and transformation, so those have to be checked separately. It also remains to be checked whether a subclass sets the protected counts itself before calling SetCanonical with a plain mesh, because they will now go back to 0.

Two edge cases deserve a look. A null entry in the records passes today when the mesh is rectangular, because nothing reads it; now it goes to the record's copy constructor, as it already does for a plain mesh, and probably fails there. The other is a grid that has had faces added or removed since it was built: whether RectangularMesh copies those faces correctly depends on that type and should be checked, though the mesh constructor already relies on the same copy.

Tests should pin down the shape on each path: a copy of a 2 by 3 grid keeps 2, 3 and IsRectangular true, SetCanonical with a grid takes that grid's counts, and SetCanonical with a plain mesh on a former grid gives 0 and 0. For the records, a data mesh built from a rectangular mesh should return instances from GetPanelData that differ from those passed in, and so should a placed or transformed copy of it. SetCanonical should return the very instances it was handed, and a count mismatch should throw ArgumentException and leave the model as it was.

@@ -28,19 +28,22 @@
         private int _channelCount;
 
         /// <summary>
-        /// If this model will be rectangular.
+        /// Flag stored with the model.  This class only loads and saves it; ask
+        /// <see cref="IsRectangular"/> whether the current mesh is rectangular.
         /// <seealso cref="IRectangularMesh"/>
         /// <seealso cref="RectangularCellCenteredDataMesh{TRecord}"/>
         /// </summary>
         protected bool _isRectangular;
 
         /// <summary>
-        /// If this model is rectangular, this is the number of rows.
+        /// If this model is rectangular, this is the number of rows.  It is set together
+        /// with the mesh, and is set to 0 for a plain mesh.
         /// </summary>
         protected int _rowCount;
 
         /// <summary>
-        /// If this model is rectangular, this is the number of columns.
+        /// If this model is rectangular, this is the number of columns.  It is set together
+        /// with the mesh, and is set to 0 for a plain mesh.
         /// </summary>
         protected int _columnCount;
 
@@ -89,82 +92,19 @@
         /// <summary>
         /// Builds from descriptors, a mesh and one record per face. The face count must equal the
         /// record count or an ArgumentException is thrown before any field is set. The channel
-        /// count is taken from the descriptors.
+        /// count is taken from the descriptors. A rectangular mesh stays rectangular, and every
+        /// record is copied whatever the shape of the mesh.
         /// </summary>
         public CellCenteredDataMesh(IEnumerable<StateVariableDescriptor> descriptors,
             IMesh mesh, IList<Record<TRecord>> data)
             : base()
         {
-            // This dereferences mesh before the null test further down, so a null mesh fails here
-            // with a NullReferenceException.
-            if (mesh.FaceListCount != data.Count)
-            {
-                throw new System.ArgumentException(
-                    "The number of faces in the mesh must be equal to the number of data records " +
-                    "in order to construct a CellCenteredDataMesh");
-            }
-
-            // A rectangular mesh is checked first and returns early, so the later rectangular
-            // branch is never reached by a rectangular mesh.
-            if (mesh is IRectangularMesh)
-            {
-
-                _isRectangular = false;
-                // Row and column counts are read from the rectangular mesh, but the flag above
-                // stays false. IsRectangular looks at the mesh type rather than this flag.
-                _rowCount = (mesh as IRectangularMesh).RowCount;
-                _columnCount = (mesh as IRectangularMesh).ColCount;
-
-                _recordDescriptors = new List<StateVariableDescriptor>(descriptors);
-                _channelCount = _recordDescriptors.Count;
-
-                _mesh = new RectangularMesh((mesh as IRectangularMesh));
-                // For now we should copy all the items in the array to data to avoid
-                // array out of bounds issues
-                _data = new List<Record<TRecord>>(data);
-
-                return;
-            }
-
-            if (mesh != null)
-            {
-                _isRectangular = false;
-                _recordDescriptors = new List<StateVariableDescriptor>(descriptors);
-                _channelCount = _recordDescriptors.Count;
-
-                // In this branch the mesh is copied as a plain Mesh. Any rectangular shape is
-                // lost, and the row and column counts stay 0.
-                _mesh = new Mesh(mesh);
-                _data = new List<Record<TRecord>>();
-                for (int i = 0; i < data.Count; i++)
-                {
-                    // Each record is copied through its public Record<TRecord>(Record<TRecord>)
-                    // constructor, found by reflection. If that constructor is missing,
-                    // GetConstructor returns null and the Invoke call throws.
-                    Record<TRecord> item =
-                           typeof(Record<TRecord>).GetConstructor(
-                            new Type[] { typeof(Record<TRecord>) }).Invoke(new object[] { 
-                                data[i] }) as Record<TRecord>;
-                    _data.Add(item);
-                }
-                return;
-            }
-
-            if (mesh is IRectangularMesh)
-            {
-
-                _isRectangular = false;
-                _rowCount = (mesh as IRectangularMesh).RowCount;
-                _columnCount = (mesh as IRectangularMesh).ColCount;
-
-                _recordDescriptors = new List<StateVariableDescriptor>(descriptors);
-                _channelCount = _recordDescriptors.Count;
-
-                _mesh = new RectangularMesh((mesh as IRectangularMesh));
-                // For now we should copy all the items in the array to data to avoid
-                // array out of bounds issues
-                _data = new List<Record<TRecord>>(data);
-            }
+            // A null mesh fails here with a NullReferenceException.
+            CheckRecordCount(mesh.FaceListCount, data.Count);
+
+            SetDescriptors(descriptors);
+            AdoptMesh(mesh);
+            _data = CopyRecords(data);
         }
 
 
@@ -176,30 +116,12 @@
             IList<Point3DVal> vertices, IList<IList<int>> faceLists, IList<Record<TRecord>> data)
             : base()
         {
-            if (faceLists.Count != data.Count)
-            {
-                throw new System.ArgumentException(
-                    "The number of faces in the mesh must be equal to the number of data records " +
-                    "in order to construct a CellCenteredDataMesh");
-            }
-
-            _isRectangular = false;
-            _rowCount = 0;
-            _columnCount = 0;
-
-            _recordDescriptors = new List<StateVariableDescriptor>(descriptors);
-            _channelCount = _recordDescriptors.Count;
-
-            _mesh = new Mesh((IEnumerable<Point3DVal>)vertices, (IEnumerable<IList<int>>)faceLists);
-            _data = new List<Record<TRecord>>();
-            for (int i = 0; i < data.Count; i++)
-            {
-                Record<TRecord> item =
-                       typeof(Record<TRecord>).GetConstructor(
-                        new Type[] { typeof(Record<TRecord>) }).Invoke(new object[] { 
-                            data[i] }) as Record<TRecord>;
-                _data.Add(item);
-            }
+            CheckRecordCount(faceLists.Count, data.Count);
+
+            SetDescriptors(descriptors);
+            AdoptPlainMesh(new Mesh((IEnumerable<Point3DVal>)vertices,
+                (IEnumerable<IList<int>>)faceLists));
+            _data = CopyRecords(data);
         }
 
         /// <summary>
@@ -207,25 +129,27 @@
         /// </summary>
         /// <param name="dataMesh">The <see cref="CellCenteredDataMesh{TRecord}"/>
         /// to copy.</param>
+        /// <remarks>The copy of a rectangular data mesh is rectangular too, with the same
+        /// number of rows and columns.  The records are copied.</remarks>
         public CellCenteredDataMesh(ICellCenteredDataMesh<TRecord> dataMesh)
             : base()
         {
-            _isRectangular = false;
-            _rowCount = 0;
-            _columnCount = 0;
-
-            _recordDescriptors = new List<StateVariableDescriptor>(dataMesh.RecordDescriptors);
-            _channelCount = _recordDescriptors.Count;
-
-            _mesh = new Mesh(dataMesh.Vertices, dataMesh.FaceLists);
+            SetDescriptors(dataMesh.RecordDescriptors);
+
+            IRectangularMesh rectangularMesh = FindRectangularMesh(dataMesh);
+            if (rectangularMesh != null)
+            {
+                AdoptRectangularMesh(rectangularMesh);
+            }
+            else
+            {
+                AdoptPlainMesh(new Mesh(dataMesh.Vertices, dataMesh.FaceLists));
+            }
+
             _data = new List<Record<TRecord>>();
             for (int i = 0; i < _mesh.FaceListCount; i++)
             {
-                Record<TRecord> item =
-                   typeof(Record<TRecord>).GetConstructor(
-                    new Type[] { typeof(Record<TRecord>) }).Invoke(new object[] { 
-                        dataMesh.GetPanelData(i) }) as Record<TRecord>;
-                _data.Add(item);
+                _data.Add(new Record<TRecord>(dataMesh.GetPanelData(i)));
             }
         }
 
@@ -396,22 +320,105 @@
         /// Used for deserialization.
         /// Sets the values of this cell-centered data model to the incoming data.
         /// </summary>
+        /// <remarks>The shape of the incoming mesh is kept, and the row and column counts
+        /// are replaced to match it.  Unlike the constructors, this method stores the
+        /// incoming record instances without copying them.</remarks>
         /// <exception cref="ArgumentException"></exception>
         public void SetCanonical(IEnumerable<StateVariableDescriptor> descriptors,
             IMesh mesh, IList<Record<TRecord>> data)
         {
-            if (mesh.FaceListCount != data.Count)
+            CheckRecordCount(mesh.FaceListCount, data.Count);
+
+            SetDescriptors(descriptors);
+            AdoptMesh(mesh);
+            _data = new List<Record<TRecord>>(data);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless there is exactly one record per face.
+        /// </summary>
+        private static void CheckRecordCount(int faceCount, int recordCount)
+        {
+            if (faceCount != recordCount)
             {
                 throw new System.ArgumentException(
                     "The number of faces in the mesh must be equal to the number of data records " +
                     "in order to construct a CellCenteredDataMesh");
             }
-
+        }
+
+        /// <summary>
+        /// Stores a copy of the descriptor list and takes the channel count from it.
+        /// </summary>
+        private void SetDescriptors(IEnumerable<StateVariableDescriptor> descriptors)
+        {
             _recordDescriptors = new List<StateVariableDescriptor>(descriptors);
             _channelCount = _recordDescriptors.Count;
-
-            _mesh = new Mesh(mesh);
-            _data = new List<Record<TRecord>>(data);
+        }
+
+        /// <summary>
+        /// Stores a copy of the mesh that keeps its shape, rectangular or plain.
+        /// </summary>
+        private void AdoptMesh(IMesh mesh)
+        {
+            IRectangularMesh rectangularMesh = mesh as IRectangularMesh;
+            if (rectangularMesh != null)
+            {
+                AdoptRectangularMesh(rectangularMesh);
+            }
+            else
+            {
+                AdoptPlainMesh(new Mesh(mesh));
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the rectangular mesh together with its row and column counts.
+        /// </summary>
+        private void AdoptRectangularMesh(IRectangularMesh mesh)
+        {
+            _mesh = new RectangularMesh(mesh);
+            _rowCount = mesh.RowCount;
+            _columnCount = mesh.ColCount;
+        }
+
+        /// <summary>
+        /// Stores the given plain mesh itself and clears the row and column counts.
+        /// </summary>
+        private void AdoptPlainMesh(Mesh mesh)
+        {
+            _mesh = mesh;
+            _rowCount = 0;
+            _columnCount = 0;
+        }
+
+        /// <summary>
+        /// Finds the rectangular mesh behind a data mesh.
+        /// </summary>
+        /// <returns>The rectangular mesh, or null when the data mesh is plain.</returns>
+        private static IRectangularMesh FindRectangularMesh(ICellCenteredDataMesh<TRecord> dataMesh)
+        {
+            CellCenteredDataMesh<TRecord> source = dataMesh as CellCenteredDataMesh<TRecord>;
+            if (source != null)
+            {
+                return source._mesh as IRectangularMesh;
+            }
+
+            // Another implementation may be a rectangular mesh in its own right.
+            return dataMesh as IRectangularMesh;
+        }
+
+        /// <summary>
+        /// Makes a list that holds a copy of each record, in the same order.
+        /// </summary>
+        private static List<Record<TRecord>> CopyRecords(IList<Record<TRecord>> records)
+        {
+            List<Record<TRecord>> copies = new List<Record<TRecord>>(records.Count);
+            for (int i = 0; i < records.Count; i++)
+            {
+                copies.Add(new Record<TRecord>(records[i]));
+            }
+            return copies;
         }
 
         #region ICellCenteredDataMesh implementation
@@ -420,11 +427,14 @@
             get
             {
                 // Determined by the runtime type of the mesh, not by the serialized _isRectangular
-                // flag.
+                // flag, which this class only loads and saves.
                 return _mesh is IRectangularMesh;
             }
         }
 
+        /// <summary>
+        /// The number of rows taken from a rectangular mesh, 0 after taking in a plain one.
+        /// </summary>
         public virtual int RowCount {
             get
             {
@@ -432,6 +442,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of columns taken from a rectangular mesh, 0 after taking in a plain one.
+        /// </summary>
         public virtual int ColumnCount
         {
             get
@@ -458,7 +471,7 @@
         public override IGeometry GetPlacedGeometry(IAxis2Placement axis2Placement)
         {
             // Returns a new data mesh built around the placed copy of the mesh. That constructor
-            // copies each record when the placed mesh is not rectangular.
+            // copies each record, so the placed data mesh shares no record with this one.
             return new CellCenteredDataMesh<TRecord>(_recordDescriptors,
                 _mesh.GetPlacedGeometry(axis2Placement) as IMesh, _data);
         }
@@ -486,6 +499,7 @@
         /// by the transformation.</returns>
         public override IGeometry GetTransformedGeometry(ITransformation transformation)
         {
+            // As with placement, the constructor copies each record.
             return new CellCenteredDataMesh<TRecord>(_recordDescriptors,
                 _mesh.GetTransformedGeometry(transformation) as IMesh, _data);
         }
